The gate cannot pace a mixed wave. Every spawn waits the same gap, and that gap is whatever the most recent Add set. A level that queues a slow burst of three enemies and then one quick extra loses the slow pacing, because the last call resets the gap for the whole queue. Each batch should keep the spacing it was queued with.

Queues handed over whole through Init, single-entry adds that use the default gap, and gates that override the spawn loop must all keep behaving as they do today.

Today the spawn queue is three parallel lists: listEnemy, listEnemySize and listDirection. The pause between spawns is one field, timeSpan. The single-entry Add resets it to 0.5f and the batch Add sets it to pTime. CallEnemy waits timeSpan after every spawn, so the value that matters is the one left by the last Add before spawning begins. The existing comment already admits this: the last Add sets the gap between every spawn. That is the weakness. The batch overload takes a time argument, but the argument really belongs to the whole queue, not to the batch it came with.

Here is an example. Call Add(NORMAL, SMALL, LEFT, 3, 1.0f) and then Add(BUG, SMALL, RIGHT). Today timeSpan ends at 0.5f, so the four spawns are spaced 0.5, 0.5, 0.5, 0.5, followed by the fixed 0.5 before "close". What the caller asked for is 1.0, 1.0, 1.0 for the batch and 0.5 after the bug.

I will keep a fourth parallel list, listDelay, that holds one wait per queued entry. A small protected helper, AddDelay, appends to it, and both Add overloads call it with their own delay and count. I considered keeping timeSpan and making the batch Add stop overwriting it. That would only move the problem to whichever call wins. A per-entry list fits how the queue already works, since every other property of an entry is stored the same way.

timeSpan stays, and both overloads still assign it exactly as before. It becomes the fallback for entries that carry no delay of their own. It also protects the subclass: GateDown overrides CallEnemy, and its loop probably reads timeSpan and removes entries only from the three original lists. I still need to check that. If it does, it never touches listDelay, so that list can drift out of step with listEnemy on such a gate. For that reason, the base CallEnemy uses a delay from listDelay only when listDelay.Count equals listEnemy.Count. That check is done before the front entries are removed, and listDelay is trimmed only in that aligned case. In any other case the base loop waits timeSpan, which is what it does now.

Init with external lists is the other path that breaks alignment. It swaps in the caller's lists, which have no delays. So Init sets listDelay to null, and those queues spawn with timeSpan exactly as today. The caller's lists are still used directly, not copied. If Add is called after such an Init, AddDelay first pads listDelay with timeSpan up to the number of entries that were already queued, so the new delays land on the new entries. If listDelay is longer than it should be, which means it is stale, AddDelay clears it before padding. The count is clamped with Mathf.Max(number, 0), because a negative number adds nothing to the other lists and must not add anything here.

The padding uses the timeSpan value at the moment of the call. AddDelay runs before the overload reassigns timeSpan, so older entries get the previous gap rather than the new one. The entries that are padded are the ones that never had a delay, so this is as close to "what it would have been" as the data allows.

For callers the only visible difference is the mixed-batch case, and that is what the task asks for. The tutorial queues one enemy with Add(..., 1) and the default 0.5f, then calls Init(). That gives one entry with delay 0.5, the same as before. A single batch still waits its pTime after each spawn. In the example above, the new spacing is 1.0, 1.0, 1.0, 0.5 and then the 0.5 before "close".

A test should pin down four things. First, the mixed-batch spacing. Second, a queue passed through Init with a non-default timeSpan, which should wait timeSpan after every spawn. Third, Init followed by Add: the earlier entries wait the old timeSpan and the new ones wait pTime. Fourth, the loop finishes with all four lists empty. The comment in CallEnemy about the three lists dropping together has to be updated, since there are now four lists and the fourth is trimmed only when aligned.

@@ -17,6 +17,7 @@
 	protected List<Enemy.TYPE> listEnemy;
 	protected List<Enemy.SIZE> listEnemySize;
 	protected List<Enemy.DIRECTION> listDirection;
+	protected List<float> listDelay;
 	protected float timeSpan = 0.5f;
 
 	public void Init(List<Enemy.TYPE> plistEnemy, List<Enemy.SIZE> pListEnemySize, List<Enemy.DIRECTION> plistDirection)
@@ -25,6 +26,8 @@
 		listEnemy = plistEnemy;
 		listEnemySize = pListEnemySize;
 		listDirection = plistDirection;
+		// Replaced queues carry no delays of their own, so every entry waits timeSpan.
+		listDelay = null;
 		
 		anim.Play("open");
 	}
@@ -54,7 +57,9 @@
 			listDirection = new List<Enemy.DIRECTION>();
 		listDirection.Add(direct);
 		
-		// timeSpan is shared by the whole queue, so the last Add sets the gap between every spawn.
+		AddDelay(0.5f, 1);
+		
+		// timeSpan stays the fallback for entries queued without their own delay.
 		timeSpan = 0.5f;
 	}
 	
@@ -81,7 +86,25 @@
 			listDirection.Add(direct);
 		}
 		
+		AddDelay(pTime, number);
+		
 		timeSpan = pTime;
+	}
+	
+	// Keeps listDelay aligned with listEnemy; entries queued without a delay (for example through Init) get timeSpan.
+	protected void AddDelay(float delay, int number)
+	{
+		int added = Mathf.Max(number, 0);
+		if (listDelay == null)
+			listDelay = new List<float>();
+		if (listDelay.Count > listEnemy.Count - added)
+			listDelay.Clear();
+		while (listDelay.Count < listEnemy.Count - added)
+			listDelay.Add(timeSpan);
+		for (int i = 0; i < added; i++)
+		{
+			listDelay.Add(delay);
+		}
 	}
 
 	public void OnCallEnemy()
@@ -106,12 +129,18 @@
 				aEnemy.GetComponent<Collider2D>().enabled = false;
 				aEnemy.GetComponent<Enemy>().Init(listEnemySize[0], listDirection[0]);
 				
-				// All three lists drop their front entry together so they stay aligned.
+				// Each entry waits its own delay; out-of-step delays fall back to timeSpan.
+				bool hasDelay = listDelay != null && listDelay.Count == listEnemy.Count;
+				float delay = hasDelay ? listDelay[0] : timeSpan;
+				
+				// The lists drop their front entry together so they stay aligned.
 				listEnemy.RemoveAt(0);
 				listEnemySize.RemoveAt(0);
 				listDirection.RemoveAt(0);
+				if (hasDelay)
+					listDelay.RemoveAt(0);
 				
-				yield return new WaitForSeconds(timeSpan);
+				yield return new WaitForSeconds(delay);
 			}
 
 			// Waits half a second after the last spawn before closing.
